If anything goes wrong after the bootloader has erased the spectrometer's memory, the update dialog becomes a dead end. The error is shown, but the write button stays disabled and the labels still describe the state before the attempt. The device is left in bootloader mode with no usable firmware, and the only way to retry is to close the dialog and open it again.

A failure between the erase and the start of the new firmware should say that the device is still in its bootloader. Writing should be allowed again in the same dialog. A retry should behave like the first attempt, including the request to hold the device button. A short read-back during verification should give the normal verification error, not an array index error.

At present `writeFirmwareButton_Click` disables `writeFirmwareButton` just before `dfuDevice.MassErase()`, and nothing enables it again. If `MassErase`, `WriteFirmware`, `ReadFirmware`, the compare loop or `JumpToApplication` throws, control goes to the outer catch. That catch logs the error and shows the "Cannot write firmware" box, and its comment says the labels stay as they were. The `finally` resets the cursor and `dfuDevice.Close()` runs. The form is left with both action buttons disabled, because `enterBootloaderButton_Click` always disables its own button. Meanwhile the device is in its bootloader with erased or half-written flash, which is the one situation where retrying matters most.

The cause is that the method does not track how far it got. Failing while loading the file or at the version check is harmless, since nothing on the device has changed. Failing after the erase and before the jump is the dangerous window. The catch treats both cases the same way. I want two local flags declared before the `try` so the catch can see them: `memoryErased` and `firmwareStarted`. I set `memoryErased` immediately before calling `MassErase`, not after it, because an erase that throws partway may already have destroyed the old image. I set `firmwareStarted` after `JumpToApplication` returns. If the jump itself throws, I treat the firmware as not started, and a retry is the safer choice.

In the catch, when `memoryErased && !firmwareStarted`, I log a warning that the device remains in bootloader mode and set `label1`/`label2` to say the update failed and can be retried. I also re-enable `writeFirmwareButton`. The log error and the message box stay first and unchanged. The recovery block runs after them. I update the catch comment, and the comment above the disable that claims nothing re-enables the button, because both would otherwise become false.

A retry can work without further plumbing, because `dfuDevice` is still set. The `if (dfuDevice == null) enterBootloaderButton_Click(...)` step is skipped, and the method goes straight to `dfuDevice.Open()`. `dfuDevice.Close()` ran at the end of the failed attempt, so this relies on the device object accepting `Open` again after `Close`. That is probably the case, since the same method opens it fresh every time, but it still has to be checked against the device class. I considered nulling `dfuDevice` in the catch so the retry would search again. That would route through `enterBootloaderButton_Click`, which writes a register on an already closed `spectr` and then waits up to 16 seconds. Keeping the known bootloader device is clearly better.

There is a second gap in the retry path. `keepButtonPressed` is computed only from `spectr.IsOpen`, its software version and register `0x2034`. After the first attempt has gone through `enterBootloaderButton_Click`, `spectr` is closed. A retry would compute false, skip the "Keep Button Pressed" prompt, and skip the later release prompt, even though the device asked for the button the first time. I add a private field, `keepButtonRequired`, that remembers a positive reading. `keepButtonPressed` becomes that field OR the existing condition, and the result is stored back. Because the field is checked first, `ReadInt` is not attempted again on a retry once the answer is known. On a first attempt nothing changes, since the field starts false.

While I am in the verify step, I also handle a short read-back. The loop indexes `readBack[i]` for every `i` below `firmware.Length`. If `ReadFirmware` ever returns fewer bytes, the user sees the runtime's index-out-of-range message instead of a verification failure. A length check before the loop, throwing the same "Verifying firmware failed." text, keeps the message meaningful. That failure then lands in the new recovery branch like any other verify failure.

Here is one example: a 0x100-byte custom image where `ReadFirmware` returns only 0x80 bytes. Today the loop throws at `i = 0x80` with an index error, the write button stays disabled, and `label1` still shows the bootloader device line. With the change, the message is "Verifying firmware failed.", the warning about bootloader mode is logged, the labels ask for a retry, and the write button is enabled. In a second example, `WriteFirmware` throws after a successful erase. `memoryErased` is true and `firmwareStarted` is false, so the same recovery applies. If instead the file is smaller than 0x100 bytes, the exception comes before the erase, `memoryErased` stays false, and behaviour is exactly as today.

For edge cases: if the user answers Cancel to the button prompt on a retry, the method returns early and the write button stays enabled, which is fine. The restart section after the jump catches its own exceptions, so a device that does not reappear never reaches the outer catch with `firmwareStarted` false. If the method exits before `dfuDevice.Open()` because `dfuDevice` is still null, no flag is set. The label texts I introduce are new, and the message box text and the final "Firmware update finished successfully." path are unchanged.

A test should pin down that after an exception thrown by `WriteFirmware` or by verification, `writeFirmwareButton` is enabled and `dfuDevice` is kept. It should check that a failure before the erase leaves the button as it is. It should also check that a second attempt shows the keep-button prompt when the first reading returned 1. A short `ReadFirmware` result should produce the verification message rather than an index exception.

@@ -42,6 +42,12 @@
         /// writeFirmwareButton_Click first has to enter the bootloader.
         /// </summary>
         private GalsafenLinkFirmwareUpdate dfuDevice;
+        /// <summary>
+        /// Remembers that the device asked for its button to be held during the update, because
+        /// the register cannot be read again once the spectrometer has been closed, e.g. when a
+        /// failed write is retried.
+        /// </summary>
+        private bool keepButtonRequired;
 
         #endregion Variables
 
@@ -256,6 +262,10 @@
         private void writeFirmwareButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Tracks how far the update got, so that a failure between erasing and starting the
+            // new firmware can be reported and retried.
+            bool memoryErased = false;
+            bool firmwareStarted = false;
             try
             {
                 logBox1.LogText("Loading firmware file ... ");
@@ -302,9 +312,10 @@
                     logBox1.LogTextLine("New firmware version: " + firmwareVersion.ToString());
                 }
                 // After enterBootloaderButton_Click the device is closed and its register cannot
-                // be read.
-                bool keepButtonPressed = spectr != null && spectr.IsOpen &&
-                    spectr.SoftwareVersion >= new Version(4, 3, 2, 0) && spectr.ReadInt(0x2034) == 1;
+                // be read, so a retry after a failed write relies on the earlier reading.
+                bool keepButtonPressed = keepButtonRequired || (spectr != null && spectr.IsOpen &&
+                    spectr.SoftwareVersion >= new Version(4, 3, 2, 0) && spectr.ReadInt(0x2034) == 1);
+                keepButtonRequired = keepButtonPressed;
                 // Cancel here exits before the bootloader is entered or anything is erased; the
                 // finally block still resets the cursor.
                 if (keepButtonPressed &&
@@ -327,28 +338,34 @@
                 logBox1.LogTextLine("Serial number: " + dfuDevice.SerialNumber);
                 logBox1.LogTextLine("Bootloader:    0x" + dfuDevice.SoftwareVersion);
 
-                // Nothing after this in the method enables the button again, even if erasing or
-                // writing throws.
+                // Only the outer catch enables the button again, and only when the memory was
+                // erased but the new firmware was not started.
                 writeFirmwareButton.Enabled = false;
 
                 logBox1.LogText("Erasing memory ... ");
                 // If a step after the erase throws, control goes to the outer catch and
-                // JumpToApplication is not called.
+                // JumpToApplication is not called. The flag is set before the call because a
+                // partly completed erase already destroys the old firmware.
+                memoryErased = true;
                 dfuDevice.MassErase();
                 logBox1.LogTextLine("OK.");
                 logBox1.LogText("Writing firmware ... ");
                 dfuDevice.WriteFirmware(0x08000000, firmware);
                 logBox1.LogTextLine("OK.");
                 logBox1.LogText("Verifying firmware ... ");
-                // Reads back exactly firmware.Length bytes from the address used for writing; the
-                // first differing byte aborts before the new firmware is started.
+                // Reads back exactly firmware.Length bytes from the address used for writing; a
+                // shorter read-back or the first differing byte aborts before the new firmware is
+                // started.
                 byte[] readBack = dfuDevice.ReadFirmware(0x08000000, firmware.Length);
+                if (readBack.Length < firmware.Length)
+                    throw new Exception("Verifying firmware failed.");
                 for (int i = 0; i < firmware.Length; i++)
                     if (readBack[i] != firmware[i])
                         throw new Exception("Verifying firmware failed.");
                 logBox1.LogTextLine("OK.");
                 logBox1.LogText("Starting new firmware ... ");
                 dfuDevice.JumpToApplication();
+                firmwareStarted = true;
                 logBox1.LogTextLine("OK.");
                 if (keepButtonPressed)
                 {
@@ -445,10 +462,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure in loading, checking, entering the bootloader or writing ends here,
-                // and the labels stay as they were.
+                // Any failure in loading, checking, entering the bootloader or writing ends here.
+                // The labels stay as they were unless the memory was already erased.
                 logBox1.LogError(ex.Message);
                 MessageBox.Show(ex.Message, "Cannot write firmware", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (memoryErased && !firmwareStarted)
+                {
+                    // The device stays in its bootloader without a valid firmware; dfuDevice is
+                    // kept, so writing can be retried directly without entering the bootloader.
+                    logBox1.LogWarning("The device remains in bootloader mode without a valid firmware.");
+                    label1.Text = "Firmware update failed, bootloader still active: " + dfuDevice.DeviceName;
+                    label2.Text = "Please retry writing the firmware.";
+                    writeFirmwareButton.Enabled = true;
+                }
             }
             finally
             {
